The predictability report does not cope with incomplete dates. One scope with an end date but no begin date makes the whole report fail, even if that scope would never have been shown. When the requested end date comes through empty, every scope is silently dropped and the report looks as if there were no data. A missing start or end date should leave that side of the window open. A scope without a begin date should be left out when a start date is requested, and be kept otherwise. Scopes without an end date stay excluded, and complete dates give the same report as today.

The scope filter in Execute checks one of the two scope dates and trusts the other. It compares scopeEndDate with DBNull.Value, then casts scopeBeginDate straight to DateTime and compares it with startDate, and only after that looks at the end date against endDate. Both fields on ScopeObj are declared as object, so nothing in their types promises that the begin date is there. The code already accepts that an end date can be absent. It has no answer for a begin date that is absent in the same way.

The failure is larger than the one bad row. Unboxing DBNull.Value to DateTime throws an InvalidCastException, and the filter runs while the results are being materialized, so the exception leaves Execute and no team gets a report. The order of the conditions makes it worse. The begin date is cast before the end date is compared, so a scope that ended years outside the requested window still brings the report down.

The second weakness sits where the window is read. GetDate gives a nullable date, and GetValueOrDefault turns a null into DateTime.MinValue. For the start that happens to work, because every real begin date is on or after the first day of year 1. For the end it is the opposite of harmless: no real scope ends on or before that day, so everything is filtered away. The same fallback means "no limit" on one side and "nothing at all" on the other, which can hardly be intended.

Take a window from 1 January 2020 to 31 December 2020 and a scope with no begin date that ends on 30 June 2020. Under the present lines the end date passes the DBNull check, the cast of the begin date throws, and the report is lost. Under the new lines the begin date reads as null, a start bound is present, and so the scope is simply not contained. The other scopes are judged on their own dates and the report comes out.

Now take a start of 1 January 2020, an end that comes back null, and a scope running from 1 February 2020 to 30 June 2020. Today endDate becomes 1 January 0001, the comparison of 30 June 2020 against it is false, and the scope disappears without a word. With an open end only the begin date matters. It is after the start, so the scope is kept and its team appears in the report.

I want the two bounds to stay nullable all the way to the comparison, because null is the only value that says honestly that no bound was given. Replacing the end fallback with DateTime.MaxValue would fix the empty report in one line, and it is tempting. It would still leave the begin date cast to repair, though, and it would leave no way to tell an open start from a very early one. That difference decides what happens to a scope without a begin date.

That decision needs some care. If a start date is requested and the scope has no begin date, I cannot say that the scope lies inside the window. Including it would put figures into the report that may belong to an earlier period. Leaving it out matches how a scope without an end date is already treated. If no start date is requested, the begin date is not needed for anything, so there is no reason to punish the scope for lacking one, and it is judged by its end date alone.

Scopes without an end date remain excluded, even when the end of the window is open. It might look consistent to let them in, but the rows are sorted by scopeEndDate right after the filter. That field is an object, and sorting a DBNull among DateTime values would make the default comparison throw. I would be trading one crash for another. The exclusion is also what the report does today, so keeping it changes nothing for anyone who relies on it.

The rule has now grown to two optional bounds against two optional dates, which is too much for a lambda at the end of a long query. I put it into a small private nested type, DateWindow, that holds the bounds and answers whether it contains a ScopeObj. Execute creates one from the two parameters and the filter asks it. Since it is private, nothing outside the class can come to depend on it, and the shape of TeamAggregationType and ScopeObj is untouched.

Reading an attribute value as a date gets its own helper inside that type. It treats both null and DBNull.Value as missing and casts everything else. I considered the as operator with DateTime?, which is shorter, but it would also turn a value of some unexpected type into a missing date and quietly drop the scope. A wrong type there points to a mistake in the model or the selection, and it should keep failing loudly as it does now.

For complete input the comparisons are the same ones as before. The begin date must be on or after the start, the end date must be on or before the end, and both bounds are inclusive. A scope that begins exactly on 1 January 2020 and ends exactly on 31 December 2020 is inside that window under the old lines and the new ones. Ordering by end date follows the filter unchanged.

A window whose start lies after its end keeps admitting no scope whose own dates are in order. I thought about swapping the bounds, but that would be guessing at what the user meant, and the guess could produce a believable report for the wrong period. I leave that alone. Whether blank or unreadable text reaches this code as null or raises earlier is decided by GetDate and still has to be checked. This change only settles what a null means once it arrives.

Some comments stop being true and have to move with the code. The remark about falling back to DateTime.MinValue goes, and the header and the note above the retrieval should state the open bounds and the missing begin date. The remark about teams left out of "Teams" also needs widening, since a team can now end up without scopes because a begin date is missing. The report finder maps the name "ProgramPredictability" to this class by type, so the constructor had better stay as it is, and it does.

Tests should go through Execute with a stubbed retrieval. One should mix a scope without a begin date with a complete one and expect only the complete one when a start is given. Another should leave the start empty and expect both. A third should leave the end empty and expect scopes after the start to survive, while a scope without an end date stays out. A last one should pin the inclusive bounds, so that the move out of the lambda cannot shift them unnoticed.

@@ -2,9 +2,10 @@
  * Builds a predictability report that compares the assessed business value of goals with their
  * planned value, per team and per scope. Execute reads a date window, the scope, an optional team
  * and a closed-scope flag, fetches matching goals in one query, and groups them first by team and
- * then by scope. It keeps only scopes inside the date window. GetAggregatedAverage then merges
- * those per-team scope totals across teams into one ratio per scope. Both results are returned
- * under the keys "Teams" and "OverallAverage".
+ * then by scope. It keeps only scopes inside the date window, where a missing start or end date
+ * leaves that side of the window open. GetAggregatedAverage then merges those per-team scope
+ * totals across teams into one ratio per scope. Both results are returned under the keys "Teams"
+ * and "OverallAverage".
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,11 @@
         {
             var _params = new ReportQueryParameters(inputParameters, ParameterList);
 
-            // If GetDate yields null, the date falls back to DateTime.MinValue.
-            DateTime startDate = _params.GetDate("startDate").GetValueOrDefault();
-            DateTime endDate = _params.GetDate("endDate").GetValueOrDefault();
+            // If GetDate yields null, that side of the window stays open. A fallback date would
+            // not do: DateTime.MinValue as the end date would drop every scope.
+            DateWindow window = new DateWindow(
+                _params.GetDate("startDate"),
+                _params.GetDate("endDate"));
             OidCollection scope = ResolveScope(scopeResolver, meta, _params);
 
             Oid selectedTeam = _params.GetOid(meta, "team");
@@ -99,8 +102,9 @@
             // sums only non-stretch goals, and a missing stretch flag counts as non-stretch.
             // Assessed value sums every goal, stretch included. Example: goals planned 10 and
             // assessed 8, plus a stretch goal planned 5 and assessed 4, give planned 10 and
-            // assessed 12. Scopes are kept only if they have an end date and lie inside the start
-            // and end dates, ordered by end date.
+            // assessed 12. Scopes are kept only if they have an end date and the date window
+            // contains them, ordered by end date. A scope without a begin date is left out when a
+            // start date is given, because it cannot be shown to lie inside the window.
             var goalQueryResult = services.Retrieve(goalQuery);
 
             // groupby team first then by scope id
@@ -125,9 +129,7 @@
                             assessedBusinessValue = scopeGrouping
                                 .Sum(ast => ast.GetAttributeValueOrDefault(assessedBusinessValueAttr, 0d))
                         })
-                        .Where(aggregatedScope => aggregatedScope.scopeEndDate != DBNull.Value
-                            && (DateTime)aggregatedScope.scopeBeginDate >= startDate
-                            && (DateTime)aggregatedScope.scopeEndDate <= endDate)
+                        .Where(aggregatedScope => window.Contains(aggregatedScope))
                         .OrderBy(aggregatedScope => aggregatedScope.scopeEndDate)
                 });
 
@@ -135,7 +137,8 @@
             // again when "Teams" is built.
             IEnumerable<ScopedAverage> overall = GetAggregatedAverage(group1);
 
-            // Teams whose scopes all fell outside the date window are left out of "Teams".
+            // Teams whose scopes all fell outside the date window, or lack the dates needed to
+            // place them in it, are left out of "Teams".
             Dictionary<string, List<object>> result = new Dictionary<string, List<object>>
             {
                 { "Teams", group1.Where(teamAggregation => teamAggregation.aggregatedScopeValues.Any()).ToList<object>() },
@@ -179,6 +182,69 @@
             public object scopeEndDate;
             public double plannedBusinessValue;
             public double assessedBusinessValue;
+        }
+
+        /// <summary>
+        /// The date window the report is asked for. Both bounds are inclusive. A null bound is
+        /// open, so it rules no scope out.
+        /// </summary>
+        private class DateWindow
+        {
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            public DateWindow(DateTime? start, DateTime? end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Tells whether the scope lies inside the window. A scope without an end date never
+            /// does, not even when the end is open, because the rows are ordered by end date.
+            /// </summary>
+            public bool Contains(ScopeObj scope)
+            {
+                DateTime? scopeEnd = ToDate(scope.scopeEndDate);
+                if (scopeEnd == null)
+                {
+                    return false;
+                }
+
+                return BeginsInside(ToDate(scope.scopeBeginDate)) && EndsInside(scopeEnd.Value);
+            }
+
+            /// <summary>
+            /// A missing begin date is accepted only when the start is open.
+            /// </summary>
+            private bool BeginsInside(DateTime? scopeBegin)
+            {
+                if (start == null)
+                {
+                    return true;
+                }
+
+                return scopeBegin != null && scopeBegin.Value >= start.Value;
+            }
+
+            private bool EndsInside(DateTime scopeEnd)
+            {
+                return end == null || scopeEnd <= end.Value;
+            }
+
+            /// <summary>
+            /// Reads an attribute value as a date, with null for a missing one. A value of any
+            /// other type still fails the cast, so a wrong attribute does not go unnoticed.
+            /// </summary>
+            private static DateTime? ToDate(object attributeValue)
+            {
+                if (attributeValue == null || attributeValue == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return (DateTime)attributeValue;
+            }
         }
 
         /// <summary>
